The shared test base can only write A4 test PDFs, and the only thing it can read back from a PDF is its text. Tests of page operations such as rotating, cropping, resizing or merging therefore cannot build inputs of other sizes or of mixed sizes. They also cannot check the geometry of what the engine returns. The test base should let a test write pages of any standard size, per document or per page, with the text still starting near the top of each page. It should also let a test read back each page's size and rotation. Existing calls must keep producing exactly the A4 files they produce today.

Today `WritePdf` builds every page with `builder.AddPage(PageSize.A4)`. It places line `i` of a page at the fixed point (72, 770 - i * 18) in 12-point Helvetica. `ReadPageTexts` opens the bytes with PdfPig and returns the words of each page joined by single spaces. The class summary promises "PdfPig helpers that write test PDFs and read their pages back". In practice, "read their pages back" means only their text, and "write" means only A4.

That is a real gap for an engine whose catalog includes page-level jobs such as "reorganize", "compare" and the page-content jobs. A test that wants to confirm an operation keeps a Letter page a Letter page, or rotates page two and leaves page one alone, has nothing in the base to build such an input. It also has nothing to inspect the result with, so every such test would open PdfPig by hand. The base exists to keep that boilerplate out of the job tests.

The fixed 770 is also tied to A4. A4 is 842 points tall, and 770 is exactly 842 minus a one-inch margin of 72 points. Merely letting the caller choose the page size would therefore be wrong. On a shorter page, such as A5 at 595 points tall, a baseline of 770 lies above the top edge and the text would be invisible. `ReadPageTexts` would then probably find no words on that page. So the first baseline has to follow the page's own height. I will compute it as `page.PageSize.Height - TextMargin`, with `TextMargin` set to 72 and used for the left edge too, and `LineSpacing` set to 18 for the gap between lines. Naming these two numbers documents why 770 was 770.

For an A4 page the new arithmetic gives 842 - 72 = 770 for line 0 and 770 - 18 = 752 for line 1. Those are the same points the present code uses, so every existing call, such as `WritePdf("compressed.pdf", pages)` or `WritePdf("report.pdf", new[] { "Hello" })`, writes the same content at the same places. For a Letter page the first line lands at 792 - 72 = 720. Under the present lines that page could not be requested at all.

On the shape of the API: the existing `WritePdf(string, params string[][])` must stay as it is, because callers pass jagged arrays and inline `new[] { ... }` arguments to it. I keep it and turn it into a one-line delegation to A4. A second overload, `WritePdf(string, PageSize, params string[][])`, covers the common case of a whole document in one other size. It cannot collide with the first, because its second argument is a `PageSize` and not a `string[]`.

Mixed sizes need a third form that pairs each page's size with its lines. I considered making it a `params (PageSize Size, string[] Lines)[]`. That would make a bare `WritePdf("x.pdf")` ambiguous between two params overloads in their expanded forms, and such a call compiles today. Instead the third overload takes an `IEnumerable<(PageSize Size, string[] Lines)>`. It holds the single real implementation, and the other two funnel into it. The uniform-size overload maps each `lines` to `(size, lines)`. The tuple element names differ, but tuple names are an identity conversion, so the sequence passes straight through.

The reading side gets `ReadPageGeometry`. It opens the bytes the same way `ReadPageTexts` does and returns, in page order, a list of `(Width, Height, Rotation)`: `Width` and `Height` come from PdfPig's `Page.Width` and `Page.Height`, and `Rotation` from `Page.Rotation.Value`. I return the rotation separately, rather than folding it into swapped dimensions, because a rotate job should be checkable as "the rotation became 90". Whether PdfPig already swaps width and height for rotated pages probably depends on its version. The doc comment therefore says the sizes are as the library reports them, so that a test author does not assume either way.

I considered returning PdfPig's `Page` objects directly. That does not work, because they are only valid while the `PdfDocument` is open, and the helper disposes it. Plain value tuples survive the `using` and compare cleanly with `Assert.Equal`.

Edge cases. An empty `pages` sequence still builds a document with no pages, as today. An empty `lines` array still gives a blank page of the chosen size. Long pages keep their present behaviour: on A4, lines past roughly the thirty-ninth fall below the bottom margin and eventually off the page, and on smaller pages that happens sooner. I leave it that way rather than throwing, because throwing could break an existing caller that writes many lines. The comment now says where text starts, so the limit is implied by the page height. Sizes that the PdfPig builder cannot turn into dimensions will fail inside `AddPage`, just as they would for any direct use of the builder.

Nothing else in the file needs to change. `Run`, `CreateService`, `ConfigureDirectories`, `TempDir` and `Dispose` are unaffected. The class summary gets a few words so that it names page sizes among the things written and read back. The doc comment of the original `WritePdf` keeps its A4 promise, which stays true.

A test of the helpers themselves should pin down three things. First, `WritePdf` with a Letter size and a line of text round-trips through `ReadPageTexts` to that text, proving the baseline moved onto the page. Second, a mixed A4-then-Letter document reads back through `ReadPageGeometry` as two entries with rotation 0 and different heights. Third, a plain existing-style call still reads back as A4, which guards the compatibility promise.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// Base of the engine tests: a temp folder of its own per test, removed afterwards, the engine's
-/// service built on it, and PdfPig helpers that write test PDFs and read their pages back.
+/// service built on it, and PdfPig helpers that write test PDFs of chosen page sizes and read their
+/// pages back, as text or as page sizes and rotations.
 /// </summary>
 public abstract class DatalogicsTestBase : IDisposable
 {
@@ -72,19 +73,42 @@
         return result;
     }
 
+    /// <summary>Left margin, and distance below the top edge of the first line, of written text, in points.</summary>
+    private const double TextMargin = 72;
+
+    /// <summary>Distance between the baselines of consecutive written lines, in points.</summary>
+    private const double LineSpacing = 18;
+
     /// <summary>
     /// Writes an A4 PDF under <see cref="TempDir"/>, one page per entry of
     /// <paramref name="pages"/>, each holding its lines in 12-point Helvetica; returns its path.
     /// </summary>
-    protected string WritePdf(string fileName, params string[][] pages)
+    protected string WritePdf(string fileName, params string[][] pages) =>
+        WritePdf(fileName, PageSize.A4, pages);
+
+    /// <summary>
+    /// Writes a PDF under <see cref="TempDir"/> whose pages are all of size <paramref name="size"/>,
+    /// one page per entry of <paramref name="pages"/>, each holding its lines in 12-point Helvetica;
+    /// returns its path.
+    /// </summary>
+    protected string WritePdf(string fileName, PageSize size, params string[][] pages) =>
+        WritePdf(fileName, pages.Select(lines => (size, lines)));
+
+    /// <summary>
+    /// Writes a PDF under <see cref="TempDir"/>, one page per entry of <paramref name="pages"/>, each
+    /// of its own size and holding its lines in 12-point Helvetica, the first one inch below the top
+    /// edge and one inch from the left; returns its path.
+    /// </summary>
+    protected string WritePdf(string fileName, IEnumerable<(PageSize Size, string[] Lines)> pages)
     {
         var builder = new PdfDocumentBuilder();
         var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-        foreach (var lines in pages)
+        foreach (var (size, lines) in pages)
         {
-            var page = builder.AddPage(PageSize.A4);
+            var page = builder.AddPage(size);
+            var top = page.PageSize.Height - TextMargin;
             for (int i = 0; i < lines.Length; i++)
-                page.AddText(lines[i], 12, new PdfPoint(72, 770 - i * 18), font);
+                page.AddText(lines[i], 12, new PdfPoint(TextMargin, top - i * LineSpacing), font);
         }
         var path = Path.Combine(TempDir, fileName);
         File.WriteAllBytes(path, builder.Build());
@@ -98,6 +122,18 @@
         return document.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))).ToList();
     }
 
+    /// <summary>
+    /// The width and height in points, as PdfPig reports them, and the rotation in degrees of each
+    /// page of a PDF, in page order.
+    /// </summary>
+    protected static List<(double Width, double Height, int Rotation)> ReadPageGeometry(byte[] pdf)
+    {
+        using var document = PdfDocument.Open(pdf);
+        return document.GetPages()
+            .Select(p => (Width: p.Width, Height: p.Height, Rotation: p.Rotation.Value))
+            .ToList();
+    }
+
     public void Dispose()
     {
         try { Directory.Delete(TempDir, recursive: true); }
